In the defeat ranking list, the row holding the user's own entry has the same name and deck name colors as everyone else's, so players have to read every name to find themselves. Please add an option, set on the row prefab and off by default, that makes the user's own row stand out: its own colors for the player name and deck name, an optional extra mark, and a choice to hide the follow button there. Rows are recycled, so one that moves on to another player must return to its normal look. With the option off, nothing should change.

The row already knows when it is drawing the user's own entry. In updateItem the entry's userid is compared with the userid of the logged-in user, and the comment above that check says a match is marked MYSELF without consulting the friend state list. What comes out of that decision goes to SetFriendState, and the updateItem lines just after that call move straight on to the leader card. So the information exists, but it only feeds the friend mark and the follow button.

For a player scanning a ranking, that is very little to go on. The follow button picks between two sprites, "Cmn_Btn21_00" when canFollow is true and "Cmn_Btn21_02" when it is false. The user's own row presumably ends up with the second one, but so does any row whose player is already followed, so the sprite does not single out the user. The row gives no signal that belongs only to it.

I want the signal to be an option on the prefab, because the look of a list is a layout decision and the fields here are already wired up that way. A boolean, myselfHighlight, defaults to false. A prefab saved before the field exists takes that default, so it draws exactly as it does now. The two highlight colors default to Color.yellow, not to a zero Color, because a zero Color is fully transparent and ticking the box would make the names vanish until someone picked a value.

I considered grouping the settings in a serializable struct, as HONOR_GROUP does for the honor object and its label. A struct field here could not carry initializers of its own, so the colors would start out transparent, which is the trap I have just described. Plain serialized fields avoid it and read the same in the inspector.

Another possibility is to put the styling into SetFriendState itself. I prefer a separate setter called right after it. SetFriendState answers what the relation to the player is and whether following is allowed; coloring the name and deck labels is a different job, and updateItem already hands each piece of the row to its own setter. The new setter only needs a boolean, friend_state==FRIEND_STATE.MYSELF, so the ownership decision stays in one place and the userid is not compared a second time.

The real hazard is recycling. SetRank carries a comment that the row is reused and turns the order sprite back on for that reason, and the rank positions are captured once from the prefab so that offsets do not stack. Colors need the same care. If the setter only painted the own row, the yellow would travel with the row object to the next player. So I capture the prefab colors of playerName and deckName on the first update, next to the base positions, and the setter always writes one color or the other.

The capture has to happen before anything is painted, which the isInit block guarantees because it runs at the top of the first updateItem. The comment there speaks only of positions and SetRank, so it has to cover the colors too. I read the two label colors even when the option is off. That costs nothing that matters, and it relies only on labels that every drawn row fills in anyway through SetName and SetDeckName.

Take a user with userid 500 and a row object that first shows entry 500 and later, after scrolling, entry 501. Under the present lines friend_state is MYSELF for the first and probably OTHER for the second, and both times the name keeps whatever color the prefab gives it, say white. With the option ticked and default colors, the first draw sets both labels to yellow, deactivates the follow button and activates the mark if there is one. The second draw writes white back, reactivates the button and deactivates the mark.

With the option unticked, the same two draws give white both times, and the setter returns before it touches a label, the button or the mark. That early return matters more than it looks. Calling SetActive(true) on the follow button unconditionally would override a prefab that keeps it inactive on purpose, and a prefab that never asked for this feature should not notice it at all.

Hiding the follow button deserves its own switch, myselfHideFollowBtn. A button that cannot do anything on one's own row is mostly noise, so it defaults to true, but some layouts may want the gap filled to keep the columns aligned. The switch has no effect unless the highlight itself is on. The mark is a plain GameObject that may stay unassigned, so the setter checks it for null; the color fields alone are then enough to make the row recognizable.

Two smaller cases are worth settling. A redraw of the same row repeats the call with the same input, and since the setter assigns fixed values and never adjusts the current ones, repeating it is harmless. And because the setter follows friend_state, a list entry whose stored state happened to equal MYSELF would be highlighted too. That agrees with how SetFriendState would treat the same row, and I would rather have the two agree than give the highlight a rule of its own.

A test should pin down the round trip: option on, draw the own entry, then another player's entry on the same object, and expect the captured prefab colors, an active follow button and an inactive mark. It should also draw in the opposite order, to show that the base colors are read from the prefab whichever entry comes first. A third check with the option off should confirm that the label colors and the active state of the button stay untouched for the own entry, and one with an empty mark should confirm that nothing throws.

@@ -6,6 +6,8 @@
  * once under cardLink and reused after that. Follow taps go through the DeckSl follow button, then
  * update the window's friend state list and redraw the row. Deck-view taps hide this screen and
  * register a handler that reopens it when DeckSl closes.
+ * When myselfHighlight is ticked on the prefab, the row showing the user's own entry gets its own
+ * label colors, an optional mark and, if chosen, no follow button.
  */
 using UnityEngine;
 using honor;
@@ -34,6 +36,23 @@
 	[SerializeField]
 	private HONOR_GROUP honor_grp;
 
+	/// <summary>
+	/// Own-row highlight. Off by default, so a prefab that does not ask for it is drawn without
+	/// any own-row styling; the other myself fields are ignored in that case.
+	/// </summary>
+	[SerializeField]
+	private bool myselfHighlight = false;
+	[SerializeField]
+	private Color myselfNameColor = Color.yellow;
+	[SerializeField]
+	private Color myselfDeckNameColor = Color.yellow;
+	// Hides the follow button on the own row, where it can never be used.
+	[SerializeField]
+	private bool myselfHideFollowBtn = true;
+	// Optional object shown only on the own row; may be left empty.
+	[SerializeField]
+	private GameObject myselfMark;
+
 	[SerializeField]
 	private UISprite playerHead;
 	[SerializeField]
@@ -64,6 +83,13 @@
 	private Vector3 positionAdjustmentNum;
 	private Vector3 positionAdjustmentFrame;
 	private Vector3 positionAdjustmentOrd;
+
+	/// <summary>
+	/// Label colors from the prefab, captured once so a reused row can drop the own-row highlight
+	/// when it goes on to show another player.
+	/// </summary>
+	private Color baseNameColor;
+	private Color baseDeckNameColor;
 
 	private proto.PartnerDeckInfo m_partner_deck_info;
 	
@@ -86,12 +112,18 @@
 		positionAdjustmentOrd = new Vector3(rankOrd.gameObject.transform.localPosition.x,rankOrd.gameObject.transform.localPosition.y,rankOrd.gameObject.transform.localPosition.z);
 	}	
 
+	private void InitBaseColor() {
+		baseNameColor = playerName.color;
+		baseDeckNameColor = deckName.color;
+	}
+
 	protected override bool updateItem() {
-		// Base positions must be read before the first SetRank moves anything, so they are taken
-		// on the first update only.
+		// Base positions and label colors must be read before the first SetRank or
+		// SetMyselfHighlight changes anything, so they are taken on the first update only.
 		if(!isInit) {
 			isInit = true;
 			InitBasePos();
+			InitBaseColor();
 		}
 
 		proto.DailyClearRankShowReceiveData rankData = parentWindow.GetDailyClearRankShowReceiveData();
@@ -111,6 +143,7 @@
 		SetRank(deck_info.rank);
 		// The user's own row is marked MYSELF without using the list; otherwise a matching list
 		// entry's int state is cast to FRIEND_STATE, and with no match the row stays OTHER.
+		// MYSELF also decides whether the row gets the own-row highlight.
 		FRIEND_STATE friend_state=FRIEND_STATE.OTHER;
 		
 		if(TSingleton<GameMgr>.Instance.User.userid ==deck_info.userid) {
@@ -124,6 +157,7 @@
     		}
     	}
     	SetFriendState(friend_state);
+		SetMyselfHighlight(friend_state==FRIEND_STATE.MYSELF);
 
 		//デッキ先頭カード(leader_card_idx)を設定
 		proto.PartnerCardInfo card = deck_info.partner_deck.deck[deck_info.partner_deck.leader_card_idx];
@@ -172,6 +206,30 @@
 				
 		friendMark.gameObject.SetActive(view);
 	}
+
+	/// <summary>
+	/// Styles the row while it shows the user's own entry and restores the prefab look for any
+	/// other player. Touches nothing when the option is off.
+	/// </summary>
+	private void SetMyselfHighlight(bool isMyself) {
+		if(!myselfHighlight) return;
+
+		// Both branches assign a color, because the row may still carry the highlight from the
+		// entry it showed before.
+		if(isMyself) {
+			playerName.color = myselfNameColor;
+			deckName.color = myselfDeckNameColor;
+		} else {
+			playerName.color = baseNameColor;
+			deckName.color = baseDeckNameColor;
+		}
+
+		followBtn.gameObject.SetActive(!(isMyself && myselfHideFollowBtn));
+
+		if(myselfMark != null) {
+			myselfMark.SetActive(isMyself);
+		}
+	}
 	
 	private void SetRank(int rank) {
 		// The row is reused, so the order sprite is turned back on here in case an earlier rank
